The example reads whatever document STUB_PASSPORT_DIR points to, yet it always opens it with the built-in sample MRZ and always checks it against the built-in sample CSCA text. Pointing it at a document of one's own is therefore of little use. Let the user supply both on the command line, as `--mrz FILE` and `--csca FILE`, each optional. An MRZ may be stored in its printed lines, and a text of impossible length is refused. Arguments that are unusable, or given without STUB_PASSPORT_DIR, print usage and return 2. Without arguments nothing changes.

The example has a half-finished way in for other documents. Main looks at STUB_PASSPORT_DIR and writes the sample passport only when the variable is null, so a folder chosen by the user is respected. What goes with the folder is not adjustable. The PACE call passes the constant Mrz, the processor's Perform call passes the same constant, and both certificate store entries come from the constant Csca. The folder can change, but the secret and the trust anchor that belong to it cannot.

Take a folder whose document has an MRZ starting with P<UTODOE. Under the present lines Authenticate with PACE still receives the text starting with P<UTOERIKSSON. The wrong BAC attempt just above has its own catch for EPassException, but the PACE call has none, so a rejected secret most likely goes to the outer catch and ends the run. Even if the MRZ happens to match, the store trusts only the sample CSCA, so passive authentication of a document signed by another issuer probably cannot come out valid.

I want two independent options, because the two values fail independently. Someone may have a second document from the same sample issuer and need only the MRZ, or the sample holder re-signed under another CSCA and need only that. Whichever is left out falls back to its constant, which also keeps the present behaviour for a user who sets STUB_PASSPORT_DIR and gives no arguments.

Two more environment variables would sit naturally beside STUB_PASSPORT_DIR, but that prefix seems to belong to the reader stand-in, and I do not want to claim names there. Taking the MRZ itself as an argument is tempting too. An MRZ is full of the < character, though, which shells treat as redirection, so an unquoted value would go wrong in a confusing way. A file avoids that, and it makes both options work alike.

On a document the MRZ is printed in two or three lines, and people will save it that way, while the constant is one unbroken string. ReadMrz therefore drops all whitespace. A file with two 44-character lines, each ended by a newline, holds 90 characters and becomes an 88-character string in the same shape as Mrz. Counting after the whitespace is gone matters here: 90 is itself a valid length, that of three 30-character lines, so a check on the raw text would accept it for the wrong reason.

The length check is there for the likeliest mistake, a line that was not copied. The layouts give 72, 88 or 90 characters. If only the first 44-character line is in the file, ReadMrz throws a FormatException that states 44 and the expected lengths, which is far clearer than a failed authentication later. I do not verify check digits: judging the content is the library's work, and the example should show its answer.

The CSCA is handled differently and must not be tidied. The sample is signed over the exact text of its signer, so a changed line ending could break a signature that is good. I read the file as bytes and hand them on untouched. The master list then becomes the bytes of its short heading followed by the certificate bytes. For the default this gives the same bytes as encoding the joined string does today, since ASCII encodes each character separately.

The options make no sense without a folder. When STUB_PASSPORT_DIR is null, the program writes its sample from the constants, and a foreign MRZ or CSCA could only contradict it. Building the sample from the supplied values would hide that the user's document was never read. So any argument in that situation gets the usage text, as do an unknown word, an option without its file and a repeated option. This is decided before the sample is written, so a mistyped command leaves no folder behind. It returns 2, which keeps it apart from the 1 of a failed run. Arguments are silently ignored today, so refusing them is a visible difference, but ignoring a misspelt option would be worse.

Reading the files belongs inside the existing try, ahead of the framework's initialisation. A missing file or a bad length then prints through the same "Failed: " line and returns 1, with no separate handling. The comment by the certificate store also has to change, because it says both entries come from the text that signed the DS record, which holds only for the default.

Tests should pin a run without arguments first, since its output must stay as it is. After that I would check a two-line MRZ file against the same MRZ on one line, a 44-character file returning 1, and "--mrz" with no file returning 2. The last case is both options given while STUB_PASSPORT_DIR is unset, which should return 2 and write no sample.

@@ -19,17 +19,34 @@
 
 // Runs the jobs of the e-passport library in sequence and prints what they give. The document is
 // read from STUB_PASSPORT_DIR; when that is unset, a sample passport is written to a temp folder.
+// A document of one's own usually has another MRZ and another issuer than the sample: --mrz FILE
+// and --csca FILE supply them, and whichever is left out keeps the sample's value.
 class Program
 {
     const string Mrz = "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<L898902C36UTO7408122F1204159ZE184226B<<<<<10";
     const string Csca = "SubjectCommon=CSCA Utopia\nSubjectCountry=UT\nIssuerCommon=CSCA Utopia\nValidFrom=20200101\nValidUntil=20400101\n";
 
-    static int Main()
+    const string Usage = "Usage: EPassExample [--mrz FILE] [--csca FILE]\nBoth options describe the document in STUB_PASSPORT_DIR and need that variable to be set.";
+
+    static int Main(string[] args)
     {
-        if (Environment.GetEnvironmentVariable("STUB_PASSPORT_DIR") == null)
+        bool useSample = Environment.GetEnvironmentVariable("STUB_PASSPORT_DIR") == null;
+        string mrzFile, cscaFile;
+        // The sample passport is made from the constants above, so an option could only contradict
+        // it. This is settled before anything is written.
+        if (!ParseOptions(args, out mrzFile, out cscaFile) || (useSample && args.Length > 0))
+        {
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        if (useSample)
             WriteSamplePassport(Path.Combine(Path.GetTempPath(), "epass-example"));
         try
         {
+            string mrz = mrzFile == null ? Mrz : ReadMrz(mrzFile);
+            // Kept as bytes: signatures cover the exact text of the signer, line endings included.
+            byte[] csca = cscaFile == null ? Encoding.ASCII.GetBytes(Csca) : File.ReadAllBytes(cscaFile);
+
             // Calrefen.EPass: the handle API
             Framework fw = Framework.Instance;
             // The handler is attached before InitializeFramework, so log events raised from that
@@ -43,7 +60,7 @@
             // its result code. Any other exception ends the run through the outer catch.
             try { passport.Authenticate(AuthenticationType.BAC, "L898902C3674081221204158", SecretType.MRZ); }
             catch (EPassException e) { Console.WriteLine("BAC with a wrong MRZ: " + e.ResultCode); }
-            passport.Authenticate(AuthenticationType.PACE, Mrz, SecretType.MRZ);
+            passport.Authenticate(AuthenticationType.PACE, mrz, SecretType.MRZ);
             Console.WriteLine("Data groups: " + string.Join(",", passport.GetDatagroups(FileType.COM)) + ", MRZ: " + passport.GetMrz(1));
             // Index 0 throws when the data group gives no image, which sends the run to the outer
             // catch.
@@ -52,11 +69,12 @@
             passport.PerformChipAuthentication();
             passport.PerformActiveAuthentication();
             // The mode is set before the certificate and master list are added and before
-            // CheckFileSignature runs. Both store entries are built from the same Csca text that
-            // WriteSamplePassport used to sign the DS record.
+            // CheckFileSignature runs. Both store entries are built from the same CSCA: the one
+            // given with --csca, or else the Csca text that WriteSamplePassport signs the DS
+            // record with.
             fw.PassiveAuthenticationMode = PassiveAuthenticationMode.LocalStorage;
-            fw.CertStore.AddCertificate(new X509Certificate(Encoding.ASCII.GetBytes(Csca)));
-            fw.CertStore.AddMasterList(new MasterList(Encoding.ASCII.GetBytes("Issuer=UN\n-----\n" + Csca)));
+            fw.CertStore.AddCertificate(new X509Certificate(csca));
+            fw.CertStore.AddMasterList(new MasterList(Encoding.ASCII.GetBytes("Issuer=UN\n-----\n").Concat(csca).ToArray()));
             Console.WriteLine("Passive authentication valid: " + passport.CheckFileSignature(FileType.SOD).AllValid() + ", DG2 hash: " + passport.CheckDatagroupHash(2));
             Console.WriteLine("Store: " + fw.CertStore.GetRootCertificates().Length + " certificate(s), " + fw.CertStore.GetAllMasterLists()[0]);
             Console.WriteLine("APDU to the page scanner's RFID reader: " + fw.SendAPDU(Device.PentaScanner, new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 }));
@@ -74,7 +92,7 @@
             // and the API is terminated.
             using (var processor = new Api3.Processor())
             {
-                processor.Perform(Api3.PerformScenario.Default, Api3.PerformOptionType.None, Mrz, Api3.KeyType.MRZ);
+                processor.Perform(Api3.PerformScenario.Default, Api3.PerformOptionType.None, mrz, Api3.KeyType.MRZ);
                 Console.WriteLine("Session: PACE " + processor.Session.PACE + ", CA " + processor.Session.ChipAuthentication + ", PA " + processor.Session.PassiveAuthentication);
                 Console.WriteLine("MRZ data: " + processor.MRZData.HolderName + ", " + processor.MRZData.DocumentNumber + "; data groups " + processor.CommonData.DatagroupList);
                 Console.WriteLine("Face: " + processor.BiometricFace.ImageFormat + ", " + processor.BiometricFace.Data.Length + " bytes; DS " + processor.DocumentSecurity.DSCertificate.Subject);
@@ -88,6 +106,32 @@
             Console.WriteLine("Failed: " + e.Message);
             return 1;
         }
+    }
+
+    // Takes the options in either order. Gives false for an unknown word, for an option without its
+    // file and for an option that is given twice.
+    static bool ParseOptions(string[] args, out string mrzFile, out string cscaFile)
+    {
+        mrzFile = null;
+        cscaFile = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length) return false;
+            if (args[i] == "--mrz" && mrzFile == null) mrzFile = args[i + 1];
+            else if (args[i] == "--csca" && cscaFile == null) cscaFile = args[i + 1];
+            else return false;
+        }
+        return true;
+    }
+
+    // The file may hold the MRZ in its printed lines; the library calls get it as one string. The
+    // lengths are those of 2 lines of 36, 2 lines of 44 and 3 lines of 30 characters.
+    static string ReadMrz(string file)
+    {
+        string mrz = string.Concat(File.ReadAllText(file).Where(c => !char.IsWhiteSpace(c)));
+        if (mrz.Length != 72 && mrz.Length != 88 && mrz.Length != 90)
+            throw new FormatException("The MRZ in " + file + " has " + mrz.Length + " characters instead of 72, 88 or 90.");
+        return mrz;
     }
 
     // The chip's files as the reader stand-in reads them (see the stand-in's header).
